Taking constraints out of the library and later putting them back can leave doubles. A dimension that has been taken out frees its name, so the next automatic name may reuse it, and putting the first one back gives two dimensions called d1; lookup by name then finds only one. Putting back a constraint that is already in the library inserts it a second time.

Automatic names should skip those of dimensions that may still return, also when the library is cloned or copied from another. Putting back should leave a constraint already present as it is.

TakeFor and PutBack are two halves of one operation. The first removes every constraint touching a set of entities and remembers each index; the second inserts them again at those indexes. ConstraintDetach calls PutBack from its Undo, so this is how deleted geometry gets its constraints back. The pair works when the library is untouched in between. It has no answer for a library that has moved on, and two kinds of doubles follow from that.

The first concerns names. NextName tries prefix plus 1, 2, 3 and so on until no entry in Dimensional carries the candidate. A dimension removed by TakeFor is no longer in that list, so its name looks free at once, although PutBack may bring the same dimension back at any time. FindByName returns the first match in list order, so once two dimensions share a name, one of them cannot be reached by name and nothing signals it.

Say Dimensional holds d1 and d2, and the entity under d1 is taken out. The list is now just d2, and NextName("d") returns "d1". A new dimension is added under that name, giving d2 and the new d1. PutBack then inserts the old d1 at index 0, so the list reads old d1, d2, new d1. FindByName("d1") answered with the new dimension a moment ago and now answers with the old one.

The second concerns the constraints themselves. PutBack inserts whatever it is handed without looking at what is already there. With geometric constraints a, b, c and b taken at index 1, one PutBack gives a, b, c. A second PutBack with the same entries gives a, b, b, c. The same happens if b has come back by another road in the meantime, for instance through CopyFrom with a clone made before b was taken, since Clone keeps the Ids.

For the names, I want the library to remember which dimensions are out and may return, and to have NextName treat their names as in use. In the first example, NextName("d") then skips d1 because it is held and d2 because it is present, and returns "d3". After PutBack the list is d1, d2, d3, and every lookup gives one clear answer. The comparison stays case-insensitive, because the held dimensions go through the same test as the listed ones.

The other way would be to let the clash happen and rename the returning dimension inside PutBack. I reject that because putting back is meant to restore what was there, and a name is something a user reads and may have chosen. It would also rename a dimension in a library that already had two equal names before anything was taken out, which turns a faithful round trip into a lossy one. Keeping the name reserved leaves the returning data alone.

The price is that an automatic name is not recycled after TakeFor, even if nobody ever puts the dimension back. The result is a gap in the numbering, which is harmless next to an ambiguous name. RemoveFor hands only a count back to its caller, so the names it removes have no reason to be held, and it can stay as it is. A name passed in explicitly through Add is not checked today, and I leave that alone: the problem here is the library handing out a name it should know is spoken for.

For the constraints, PutBack should compare Ids and leave alone anything already present. The Id is the right key: GeometricConstraintCommand already removes its own entry from the library by Id. The copy in the library wins, because it may have been changed since, and overwriting it with the detached one would lose that. Skipping also suits the indexes: if b is back in its old place and d is still missing from a, b, c, e, then d goes in at 3 and the order is right.

The present Ids should be read once, before the first insertion. If I checked the live list on every step, two entries from the same batch that happened to share an Id would block each other, and a library with such data would lose a constraint on a plain take and put back. Reading them up front means only what was there before the call counts as present. It also avoids a scan of the list per entry.

A reserved name has to be released at the right moment. PutBack releases it for every dimension it receives, including one it skips, because from then on the name is either in the list or no longer owed to anyone. Releasing by Id also covers the case where two objects with the same Id were held, after a copy brought a second instance in and that one was taken out too. If the same dimension is taken out again, it is simply held again.

Clone and CopyFrom need to know about this as well, or the gap reopens through them. If code works on a clone, asks it for a name and copies the result back, a clone unaware of the held d1 would hand out "d1" and the clash would arrive by a detour. So a clone takes the held dimensions along. CopyFrom keeps what this library already holds and adds what the other one holds, since something taken out of either may still come back. Copying a library onto itself must not trip while walking its own held list; adding only entries not yet there takes care of that.

The held dimensions are private working state and belong neither among the constraints nor in the count. Count adds up the two public lists, and ConstraintLibraryDto builds what it stores from those lists and the two visibility switches, so neither changes. After loading a document nothing is held, which fits, since the undo steps that would return a dimension are presumably gone by then too.

Tests should pin the d1, d2 example: after TakeFor the next name is d3, after PutBack the list is in its first order, and if PutBack comes with nothing added in between, the next name is d3 as well. A clone made while d1 is out should also answer d3, as should a library that has copied from that clone. Calling PutBack twice should leave a, b, c for both kinds of constraint, and a present dimension whose value was changed meanwhile should keep the changed value. The plain round trip of b and d out of five entries should still rebuild the same order.

@@ -17,6 +17,12 @@
     public bool DimensionalVisible { get; set; } = true;
 
     /// <summary>
+    /// Dimensions that TakeFor removed and PutBack has not returned yet. They are not part of the
+    /// library or of Count. They are kept only so that NextName does not hand out their names.
+    /// </summary>
+    private readonly List<DimensionalConstraint> _detached = [];
+
+    /// <summary>
     /// This is the total across both lists. RemoveFor uses it to report how many were removed.
     /// </summary>
     public int Count => Geometric.Count + Dimensional.Count;
@@ -28,11 +34,16 @@
     {
         var i = 1;
         // Finds the lowest free suffix, ignoring case. With d1 and D2 taken, prefix "d" gives
-        // "d3". Only dimensional names are checked.
-        while (Dimensional.Any(d => string.Equals(d.Name, prefix + i, StringComparison.OrdinalIgnoreCase)))
+        // "d3". Only dimensional names are checked, including those of dimensions that TakeFor
+        // removed and PutBack may still return.
+        while (IsNameInUse(prefix + i))
             i++;
         return prefix + i;
     }
+
+    private bool IsNameInUse(string name) =>
+        Dimensional.Concat(_detached)
+            .Any(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
 
     public DimensionalConstraint? FindByName(string name) =>
         Dimensional.FirstOrDefault(d => string.Equals(d.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -50,7 +61,8 @@
     }
 
     /// <summary>Go moi rang buoc tro vao cac entity, kem chi so vi tri cu trong danh sach,
-    /// de PutBack tra rang buoc lai dung o vi tri cu.</summary>
+    /// de PutBack tra rang buoc lai dung o vi tri cu. Ten cua kich thuoc bi go van duoc giu:
+    /// NextName khong cap lai ten do cho den khi PutBack.</summary>
     public (IReadOnlyList<(int Index, GeometricConstraint Value)> Geometric,
         IReadOnlyList<(int Index, DimensionalConstraint Value)> Dimensional) TakeFor(IEnumerable<Guid> entityIds)
     {
@@ -75,22 +87,50 @@
         for (var i = geom.Count - 1; i >= 0; i--)
             Geometric.RemoveAt(geom[i].Item1);
         for (var i = dim.Count - 1; i >= 0; i--)
+        {
             Dimensional.RemoveAt(dim[i].Item1);
+            Hold(dim[i].Item2);
+        }
 
         return (geom, dim);
     }
 
+    // Adds nothing when the dimension is already held, so CopyFrom can safely walk its own list.
+    private void Hold(DimensionalConstraint c)
+    {
+        if (!_detached.Contains(c))
+            _detached.Add(c);
+    }
+
+    /// <summary>Tra lai cac rang buoc da go bang TakeFor. Rang buoc nao da co san trong thu vien
+    /// (cung Id) thi giu nguyen ban dang co, khong chen them ban thu hai.</summary>
     public void PutBack(IReadOnlyList<(int Index, GeometricConstraint Value)> geometric,
         IReadOnlyList<(int Index, DimensionalConstraint Value)> dimensional)
     {
+        // The Ids are read before anything is inserted, so only constraints that were in the
+        // library before this call count as present, not others from the same batch.
+        var geometricIds = Geometric.Select(g => g.Id).ToHashSet();
+        var dimensionalIds = Dimensional.Select(d => d.Id).ToHashSet();
+
         // Entries arrive in ascending index order from TakeFor, so inserting in that order
-        // rebuilds the list exactly. If b and d were taken from [a,b,c,d,e] at 1 and 3, b goes
-        // back at 1, then d at 3. An index past the end is clamped, so the item is appended
-        // instead of throwing.
+        // rebuilds the list exactly if it has not changed since. If b and d were taken from
+        // [a,b,c,d,e] at 1 and 3, b goes back at 1, then d at 3. An index past the end is
+        // clamped, so the item is appended instead of throwing.
         foreach (var (index, c) in geometric)
+        {
+            if (geometricIds.Contains(c.Id))
+                continue;
             Geometric.Insert(Math.Min(index, Geometric.Count), c);
+        }
+
         foreach (var (index, c) in dimensional)
+        {
+            // The name is released even when the dimension is skipped: it is no longer awaited.
+            _detached.RemoveAll(d => d.Id == c.Id);
+            if (dimensionalIds.Contains(c.Id))
+                continue;
             Dimensional.Insert(Math.Min(index, Dimensional.Count), c);
+        }
     }
 
     public IEnumerable<string> Describe()
@@ -110,6 +150,9 @@
             copy.Geometric.Add(new GeometricConstraint { Id = c.Id, Kind = c.Kind, FirstId = c.FirstId, SecondId = c.SecondId, FixedPoint = c.FixedPoint });
         foreach (var d in Dimensional)
             copy.Dimensional.Add(new DimensionalConstraint { Id = d.Id, Name = d.Name, Kind = d.Kind, FirstId = d.FirstId, SecondId = d.SecondId, Value = d.Value });
+        // Held dimensions are only read for their names, so the objects are shared. Without them
+        // the copy could hand out a name that clashes once it is copied back.
+        copy._detached.AddRange(_detached);
         return copy;
     }
 
@@ -121,6 +164,10 @@
         Dimensional.Clear();
         Geometric.AddRange(other.Geometric);
         Dimensional.AddRange(other.Dimensional);
+        // Names held on either side stay held, since a dimension taken out of either library may
+        // still be put back.
+        foreach (var d in other._detached)
+            Hold(d);
         GeometricBarsVisible = other.GeometricBarsVisible;
         DimensionalVisible = other.DimensionalVisible;
     }
